The example's printout is hard to read. The listings come out as bare indented lines with no heading, so the new-layout students, old-layout students and instructors run together. An empty table prints nothing at all, which looks the same as a listing that never ran. The program also shows only the final state, so you can't see what the lastname edit or DeleteNonAdminUsers actually changed.

Each listing should be labelled and end with its row count. The students should be listed after each save and the instructors before and after the delete, so each step can be judged by its own output.

Today Main does all its work first and prints afterwards. It saves two students into the new layout, changes the lastname of the row at index 1, and saves again. It saves one student into the older layout. Then it saves three instructors and calls DeleteNonAdminUsers. Only at the end do three Print calls run, one after another. Print opens a connection, runs the query and writes each row's first column with two leading spaces. It writes no heading, no separator and no summary. The output ends with indented lines whose only clue to their source is their shape.

This matters most for the instructors. The comment in that section says the usertypes -1, 0 and 1 were chosen so the printout after DeleteNonAdminUsers shows which values it keeps. That comparison only works if the reader has the "before" state in front of them, and the program never prints it. Worse, if DeleteNonAdminUsers removes every row, Print's while loop never runs and nothing is written. The reader then can't tell "all instructors were deleted" from "the instructor listing is missing". The students have the same gap on a smaller scale. The first Update's result is only visible as its count from Update, never as stored rows.

So I want every listing to be self-describing, and to appear right after the step it shows. Print gains a title parameter, written as a line ending in a colon before the rows. Print also counts the rows it reads and always finishes with a count line: "(no rows)" for zero, "(1 row)" for one, "(n rows)" otherwise. An empty result then still produces visible output.

Print is private and static, and it is only called from Main. Changing its signature rather than adding an overload keeps a single way to list a table.

The listings move into the body of Main, next to the steps they describe. The new-layout students are printed once after the first save and once after the edited save. The old-layout students are printed right after their save. The instructors are printed after their Update and again after the connection used for DeleteNonAdminUsers is closed. The "before" print happens ahead of adapter.Connection.Open(), so Print's own connection never overlaps the adapter's open one. The "after" print comes after Close, just as the old final Print did.

Because the same queries now run from several places, I pull the three SELECT strings into constants on the class: NewStudentsQuery, OldStudentsQuery and InstructorsQuery. Their text stays character for character what Main passes today. Print still reads only the first column, and the comment in its loop that explains the concatenation stays. The constants carry a short note pointing at that reason too.

I considered keeping all printing at the end and just adding headings. That would fix the labelling but not the before/after problem. A printout of the instructors taken before the delete is only possible between Update and DeleteNonAdminUsers. I also considered printing a summary line from inside Main after each step, but Main would then need its own row counting. That belongs in Print, which already owns the reader loop.

Here is the output difference for the students. Currently, after all the steps, the reader gets two indented lines from the new database, the row for id 1 and the row for id 2 with lastname Orlova. These are followed directly by the old-layout line for id 1, with nothing separating them. Under the new lines, the reader sees a heading "new layout students after the first save:" followed by id 1's row, id 2's row with Petrova, and "(2 rows)". Later comes "new layout students after the edit:" with id 2 now showing Orlova, again "(2 rows)". For the instructors, the "before" listing shows all three ids with their usertypes and "(3 rows)". The "after" listing shows whatever DeleteNonAdminUsers leaves. If it leaves nothing, the reader gets the heading and "(no rows)" instead of silence.

The visible change for anyone running the example is that output order changes. The listings now interleave with the "saved"/"changed" lines instead of all coming last. Each listing also carries a heading and a count line. The Update-count lines themselves keep their exact text.

Two comments need mending. The file's header comment says three queries print the remaining rows, and the instructors comment speaks of a single printout after DeleteNonAdminUsers. Both would become false, so I rewrite them to describe the headed, counted listings and the before/after pairs.

A check of this should pin down three things. The instructor "before" listing reports 3 rows. An empty table yields its heading plus "(no rows)". The student listings show Petrova before the edit and Orlova after it.

@@ -3,7 +3,9 @@
  * up stored. Make prepares each file with its tables and returns the connection string that the
  * adapters and Print then share. Students are saved twice into the new layout, the second time
  * after one edit, and once into the older layout. Instructors are saved and then trimmed by
- * DeleteNonAdminUsers, and three queries print the remaining rows.
+ * DeleteNonAdminUsers. Every listing is printed under its own heading and ends with its row
+ * count; the new-layout students are listed after each of their two saves, and the instructors
+ * before and after DeleteNonAdminUsers, so each step can be read against the state it changed.
  */
 using System;
 using System.Data.SqlServerCe;
@@ -19,6 +21,12 @@
     /// </summary>
     class Program
     {
+        // The listing queries, shared by the before and after printouts. Each joins its fields
+        // into one value because Print reads only the first column.
+        const string NewStudentsQuery = "SELECT id || ' ' || lastname || ' ' || firstname || ' ' || midname FROM Students";
+        const string OldStudentsQuery = "SELECT id || ' ' || name FROM Students";
+        const string InstructorsQuery = "SELECT id || ' usertype ' || usertype FROM Instructors";
+
         static void Main(string[] args)
         {
             // With no argument, the files go to an adapters folder under the user's temp folder;
@@ -34,34 +42,37 @@
             students.Rows.Add(1, "Ivanov", "Ivan", "Ivanovich");
             students.Rows.Add(2, "Petrova", "Anna", "Ivanovna");
             Console.WriteLine("new layout: saved " + new StudentsTableAdapter(true, newDb).Update(students));
+            Print("new layout students after the first save", newDb, NewStudentsQuery);
             // Row index 1 is the second added row, id 2; its lastname is changed between the two
-            // saves.
+            // saves, so the two listings differ only in that row.
             students.Rows[1]["lastname"] = "Orlova";
             Console.WriteLine("new layout: changed " + new StudentsTableAdapter(true, newDb).Update(students));
+            Print("new layout students after the edit", newDb, NewStudentsQuery);
 
             // The older layout: one name column, filled from the row's name.
             string oldDb = Make(Path.Combine(folder, "old.sdf"), "CREATE TABLE Students (id INT PRIMARY KEY, name NVARCHAR(100))");
             var oldStudents = new StudentsDataTable(false);
             oldStudents.Rows.Add(1, "Ivanov Ivan");
             Console.WriteLine("old layout: saved " + new StudentsTableAdapter(false, oldDb).Update(oldStudents));
+            Print("old layout students", oldDb, OldStudentsQuery);
 
             var instructors = new InstructorsDataTable();
-            // The three instructors have usertype -1, 0 and 1, so the printout after
-            // DeleteNonAdminUsers shows which of these values it keeps.
+            // The three instructors have usertype -1, 0 and 1, so the printouts before and after
+            // DeleteNonAdminUsers show which of these values it keeps.
             instructors.Rows.Add(1, -1);
             instructors.Rows.Add(2, 0);
             instructors.Rows.Add(3, 1);
             var adapter = new InstructorsTableAdapter(newDb);
             adapter.Update(instructors);
+            // Listed before the adapter's Connection is opened, so the two connections never
+            // overlap.
+            Print("instructors before DeleteNonAdminUsers", newDb, InstructorsQuery);
             // The caller opens the adapter's Connection by hand for DeleteNonAdminUsers and closes
             // it right after.
             adapter.Connection.Open();
             adapter.DeleteNonAdminUsers();
             adapter.Connection.Close();
-
-            Print(newDb, "SELECT id || ' ' || lastname || ' ' || firstname || ' ' || midname FROM Students");
-            Print(oldDb, "SELECT id || ' ' || name FROM Students");
-            Print(newDb, "SELECT id || ' usertype ' || usertype FROM Instructors");
+            Print("instructors after DeleteNonAdminUsers", newDb, InstructorsQuery);
         }
 
         // Makes a database file with the given tables; returns its connection string.
@@ -88,8 +99,11 @@
             return connectionString;
         }
 
-        static void Print(string connectionString, string query)
+        // Writes the title, then each row's first column indented, then the number of rows.
+        static void Print(string title, string connectionString, string query)
         {
+            Console.WriteLine(title + ":");
+            int count = 0;
             using (var connection = new SqlCeConnection(connectionString))
             using (var command = connection.CreateCommand())
             {
@@ -101,8 +115,12 @@
                     // Only the first column is read, which is why each query concatenates its
                     // fields into one value.
                     Console.WriteLine("  " + reader.GetValue(0));
+                    count++;
                 }
             }
+            // An empty result still gets a line, so a table left with no rows cannot be mistaken
+            // for a listing that did not run.
+            Console.WriteLine(count == 0 ? "  (no rows)" : "  (" + count + (count == 1 ? " row)" : " rows)"));
         }
     }
 }
